The waveform is redrawn on every frame while a voice plays, but its test only looks at the picture once. Nothing would catch a change that builds a new texture and sprite each frame, or when a new voice takes over. That would put allocations on a per-frame path. The tests should require that the waveform keeps drawing into one texture, both during a voice and across a voice change.

WaveformDrawsThePlayingVoice starts voice.wav and waits 0.5 s. It then takes the sprite texture from the Image on "Waveform" and asserts that some pixel is yellow. That proves the playing clip was drawn once. It says nothing about how the drawing is kept up. The waveform probably redraws every frame while the voice plays, which makes it one of the hottest paths in the viewer. A version that creates a fresh Texture2D and Sprite per frame would still pass this test, because each new texture would also contain yellow pixels. The only sign of the regression would be allocation churn and garbage-collection stalls during playback, and no assertion pins that.

I want the tests to hold the cheap behaviour in place: one texture, reused and overwritten. The check that follows from the code is identity. I read the sprite's texture at one moment, let the clock run, read it again and compare with Assert.Same. The file already uses Assert.Same for the same purpose, to show that replaying a loaded BGM file reuses its clip object. A pixel-by-pixel comparison would not help, since the drawing is meant to change as playback moves. Checking only that yellow stays would miss the allocation entirely. Reading the texture again has to go through Session.Find each time, so I pull that lookup into a small WaveformTexture helper next to the Audio property. The Audio property is likewise evaluated on each access.

In the existing test, after the first yellow check, I keep the width and height and wait a further 0.25 s. Then I assert three things: WaveformTexture() is the same object, the size is unchanged, and the texture still holds yellow. If a redraw resized the texture, that would also mean reallocating its storage, so the size check belongs with the identity check. At 0.75 s the 1 s voice is still playing, so the waveform must still show it. The existing assertions are all kept.

A voice change is the other likely place for a new texture, since a different clip might seem to call for a fresh one. I add a second test. It plays voice.wav at priority 0, waits 0.5 s and takes the texture. Then it plays a 0.5 s other.wav at priority 1. The interrupt test shows that a higher priority replaces the playing voice. Here that gives "other_Voice", and I assert this so the test cannot pass with the old voice still playing. Another 0.25 s later, other.wav is still playing. The texture must be the same object and still contain yellow.

Today the first test passes as soon as one frame has yellow in it, whatever happens on later frames. With the new checks, a texture created again at 0.75 s fails Assert.Same even though its pixels look right. A texture created again when other.wav starts fails the same way.

@@ -46,6 +46,12 @@
         /// </summary>
         static AudioManager Audio => AudioManager.Instance;
 
+        /// <summary>
+        /// The texture behind the waveform's sprite, looked up again on each call so that a test
+        /// can compare what the waveform holds at two moments.
+        /// </summary>
+        static Texture2D WaveformTexture() => Session.Find("Waveform").GetComponent<Image>().sprite.texture;
+
         [Fact]
         public void PlaysVoiceSeAndBgmFilesByTheClockWithCacheAndVolumes()
         {
@@ -173,7 +179,32 @@
             play.Run($"call AudioManager AudioManager.PlayVoiceFromFile {dir}/voice.wav 0", "wait 0.5");
             // Yellow pixels in the waveform's sprite texture, half a second into the voice, show
             // that the playing clip was drawn.
-            var texture = Session.Find("Waveform").GetComponent<Image>().sprite.texture;
+            var texture = WaveformTexture();
+            Assert.Contains(Color.yellow, texture.GetPixels());
+            // The waveform is redrawn every frame while the voice plays. Drawing into the same
+            // texture, rather than building a new texture and sprite each frame, keeps that
+            // per-frame work free of allocations, so a quarter of a second later the sprite still
+            // holds the very same texture, at the same size, with the voice still drawn on it.
+            var (width, height) = (texture.width, texture.height);
+            play.Run("wait 0.25");
+            Assert.Same(texture, WaveformTexture());
+            Assert.Equal((width, height), (texture.width, texture.height));
+            Assert.Contains(Color.yellow, texture.GetPixels());
+        }
+
+        [Fact]
+        public void WaveformKeepsItsTextureWhenAnotherVoiceStarts()
+        {
+            var play = new Play();
+            var dir = AudioData();
+            Wav($"{dir}/other.wav", 0.5f);
+            play.Run($"call AudioManager AudioManager.PlayVoiceFromFile {dir}/voice.wav 0", "wait 0.5");
+            var texture = WaveformTexture();
+            // Priority 1 is above the playing voice's 0, so other.wav takes over the voice player,
+            // and the waveform draws the new clip into the texture it already has.
+            play.Run($"call AudioManager AudioManager.PlayVoiceFromFile {dir}/other.wav 1", "wait 0.25");
+            Assert.Equal("other_Voice", Audio.VoicePlayer.clip.name);
+            Assert.Same(texture, WaveformTexture());
             Assert.Contains(Color.yellow, texture.GetPixels());
         }
 
